The null-safe chain breaks down as soon as a step yields a struct. Reading an int or a date from a null target gives the type's default, so a missing object looks the same as a real zero, and the filtering and fallback steps accept only reference types, so the chain cannot go on from there. We want chains that can pass through value-type members: absence should stay absent, and filtering, inverse filtering, running an action and supplying a fallback should all work on a nullable struct. Existing calls must compile and behave exactly as they do today.

With returns default(TResult) when its target is null, and its own comment admits what that means: reference results come back null, while value results come back as their default, 0 for an int. For a reference result that is right, because null then travels down the chain and each later step can react to it. For a value result the information that the target was missing is lost at that very step, and nothing further along can recover it.

The second half of the problem is what happens next. Return, If and Unless all carry the constraint where TInput : class, so none of them can take an int, nor an int?. Even a caller who makes the evaluator produce a nullable, which With passes through correctly as null, has nowhere to go afterwards. The chain has to be broken off and finished with a hand-written HasValue test, which is exactly the sort of code these helpers exist to avoid.

A small input shows it. Take a string target and the evaluator x => x.Length. Under the present With, a null string gives 0 and an empty string also gives 0. A caller who wants to print "none" for the missing string and "0" for the empty one cannot do so from that result. With a step that returns TResult?, the null string gives null and the empty string gives 0, and the two cases stay apart.

I could change With itself to return something nullable, but that is not open to me. Its return type is TResult, and callers who read an int from it today rely on getting an int and, for a null target, 0. The reader page already calls Misc.Maybe.With as an ordinary static method to fetch a chapter label, and that call must keep its meaning. So With keeps its body, and the new behaviour comes in beside it as WithNullable, constrained to a class target and a struct result.

Next comes the question of names. Overloading If or Return on TInput? is tempting, since the parameter types differ and the declarations would be legal. The trouble is that method constraints play no part in choosing between overloads under older C# rules, so an int? argument with an untyped lambda could match both the class version and the struct version and be rejected as ambiguous. I do not know which language version the project is pinned to, so distinct names ending in Nullable are the safer choice, and they cannot disturb how any existing call is resolved.

That gives five members in all. WithNullable goes from a reference to a nullable struct; IfNullable and UnlessNullable filter one; DoNullable runs an action on it and hands it back; ReturnNullable leaves the chain with a caller-chosen fallback. Each evaluator or action receives the plain TInput, not TInput?, so lambdas read just as they do in the reference versions and never need to touch Value themselves.

Following the example through: WithNullable(x => x.Length), then IfNullable(n => n < 10), then ReturnNullable(n => n.ToString(), "none"). A null string gives null, stays null through the filter because the predicate is not run, and ends as "none". An empty string gives 0, passes the filter, and ends as "0". A string of twelve characters gives 12, is turned into null by the filter, and also ends as "none", which matches how the existing If treats a rejected target.

I am deliberately leaving out a separate step from a nullable struct to a reference result. ReturnNullable already covers it: passing null as the failure value yields null for an absent struct, and the ordinary reference steps can pick up from there. A sixth method would only be a second spelling of the same thing.

One edge needs stating. If the evaluator already yields a nullable, such as a DateTime? property, WithNullable does not accept it, because TResult must be a non-nullable struct. That is fine, since With already returns null for such a result when the target is null. The result can then go straight into IfNullable or ReturnNullable, so both kinds of property can feed the same chain.

Two comments need attention as well. The one inside With should point to the alternative, because that is where someone surprised by a 0 will look. The summary on WithValue says that structs cannot be null, which reads as too broad once nullable structs have a place here; I want it to speak of plain structs and direct the reader to the new methods for nullable ones. Its behaviour does not change.

Tests should pin the distinction first: null target against empty string, giving null and 0. After that, they should check that no predicate, evaluator or action runs for an absent struct, that IfNullable and UnlessNullable give opposite answers for a present value, and that DoNullable returns its target in both cases. A present value equal to the default, such as 0, deserves its own case in each, since confusing it with absence is the fault being removed. A check that With still gives 0 for a null string guards existing callers.

@@ -13,8 +13,21 @@
 			where TInput : class
 		{
 			// With a null target, reference results come back null and value results come back as
-			// their default, for example 0 for int.
+			// their default, for example 0 for int. WithNullable keeps null for value results.
 			return o == null ? default(TResult) : evaluator(o);
+		}
+
+		/// <summary>
+		/// Same as .With for an evaluator with a value result, but a null target
+		/// gives null rather than the default of TResult
+		/// </summary>
+		public static TResult? WithNullable<TInput, TResult>(this TInput o,
+			Func<TInput, TResult> evaluator)
+			where TInput : class
+			where TResult : struct
+		{
+			if (o == null) return null;
+			return evaluator(o);
 		}
 
 		public static TResult Return<TInput, TResult>(this TInput o,
@@ -23,6 +36,16 @@
 		{
 			// Unlike With, the caller chooses the value returned for a null target.
 			return o == null ? failureValue : evaluator(o);
+		}
+
+		/// <summary>
+		/// The counterpart of .Return for a nullable struct
+		/// </summary>
+		public static TResult ReturnNullable<TInput, TResult>(this TInput? o,
+			Func<TInput, TResult> evaluator, TResult failureValue)
+			where TInput : struct
+		{
+			return o.HasValue ? evaluator(o.Value) : failureValue;
 		}
 
 		/// <summary>
@@ -40,6 +63,17 @@
 		}
 
 		/// <summary>
+		/// The counterpart of .If for a nullable struct
+		/// </summary>
+		public static TInput? IfNullable<TInput>(this TInput? o,
+			Func<TInput, bool> evaluator)
+			where TInput : struct
+		{
+			if (!o.HasValue) return null;
+			return evaluator(o.Value) ? o : null;
+		}
+
+		/// <summary>
 		/// The reverse of .If
 		/// </summary>
 		public static TInput Unless<TInput>(this TInput o,
@@ -48,6 +82,17 @@
 		{
 			if (o == null) return null;
 			return evaluator(o) ? null : o;
+		}
+
+		/// <summary>
+		/// The reverse of .IfNullable
+		/// </summary>
+		public static TInput? UnlessNullable<TInput>(this TInput? o,
+			Func<TInput, bool> evaluator)
+			where TInput : struct
+		{
+			if (!o.HasValue) return null;
+			return evaluator(o.Value) ? null : o;
 		}
 
 		/// <summary>
@@ -66,7 +111,9 @@
 		}
 
 		/// <summary>
-		/// Structs cannot be null, so the evaluator always runs.
+		/// Plain structs cannot be null, so the evaluator always runs.
+		/// For a nullable struct use .ReturnNullable, .IfNullable,
+		/// .UnlessNullable or .DoNullable
 		/// </summary>
 		public static TResult WithValue<TInput, TResult>(this TInput o,
 			Func<TInput, TResult> evaluator)
@@ -80,6 +127,18 @@
 			where TInput : struct
 		{
 			action(o);
+			return o;
+		}
+
+		/// <summary>
+		/// Executes the action only if the nullable struct has a value
+		/// but ALWAYS returns the original target
+		/// </summary>
+		public static TInput? DoNullable<TInput>(this TInput? o,
+			Action<TInput> action)
+			where TInput : struct
+		{
+			if (o.HasValue) action(o.Value);
 			return o;
 		}
 
